Every extra parameter given to a transaction ends up in the set that is sent to the server. Client code that wants to hand a rule a value meant only for the client has no place to put it, short of sending it too.

Let callers attach client-only parameters, both when building the transaction and afterwards. Rules should read them the same way as any other parameter, but they must never be part of the request. One key must not be accepted as both kinds. The text form should list client-only parameters when there are any. Transactions without them must behave as today.

TransactionParams has one place for extra values, the raw_params dictionary. AddParam puts an entry there, GetParam reads it back, and GetSerializationData writes the whole dictionary under RawParamsKey. So "a value the rule can read" and "a value the server receives" are the same thing today. Nothing in the class lets a caller say that a value is only for the code running on the client.

The need follows from who reads these objects. Rules on the client take a TransactionParams and pull values out with GetParam, for instance "mini_game" or "total_games". The online transaction command takes parms.raw_params as a whole and turns it into request data. A hint that only matters to the client rule, such as which screen started the purchase, can therefore only travel by also becoming part of the request, where the server probably has no use for it.

The simplest idea is a naming convention, say a prefix on the key, with GetSerializationData dropping prefixed entries. I decide against it because the online command reads raw_params directly and would send the prefixed entries anyway. The filter would have to exist in two places and stay in step. Keeping the client-only values out of raw_params altogether means every existing reader of that dictionary is right without knowing about the feature.

So I hold them in a second, private dictionary, localParams, created with the field so that it is never null. Callers fill it through AddLocalParam, or through a fourth constructor argument that defaults to null. Existing calls with a rule, a resource list and a dictionary keep compiling and leave localParams empty. I keep the field private because a public dictionary would invite the same direct reads and writes that raw_params already gets, and the check on keys would be easy to bypass.

GetParam should be the one way to read either kind, since a rule asking for a value should not care whether the server sees it too. I extend its condition so that raw_params is tried first and localParams second. A failed TryGetValue leaves null in _val, but the second call assigns it again, and if both fail the method still falls through to returning _default. With an empty localParams the second lookup always misses, so the result is what it is now, including a null value stored under an existing key, which comes back as null rather than the default.

Take a transaction built with raw_params holding "mini_game" = "darts", to which the client wants to add "entry_screen" = "shop". At present the only route through this class is AddParam("entry_screen", "shop"). GetParam("entry_screen") then gives "shop", but raw_params holds two entries and both are serialized. With AddLocalParam("entry_screen", "shop"), GetParam("entry_screen") still gives "shop", while raw_params keeps its single "mini_game" entry and that is all that goes under RawParamsKey.

The same key in both sets needs a firm answer. If it were allowed, the server would work with one value while someone reading the code might expect the other. AddParam already fails on a duplicate, because Dictionary.Add throws an ArgumentException, so I follow that: AddLocalParam refuses a key that raw_params has, and AddParam refuses a key that localParams has, both with an ArgumentException that says which kind already holds it. A null key still raises ArgumentNullException, now from ContainsKey rather than from Add. For objects with no local entries the new check in AddParam never fires.

One consequence deserves a thought. TransactionExecutor stamps "session_id" and "device_time" through AddParam, so a caller who uses one of those names for a client-only value gets an exception when the transaction is executed. I prefer that to quietly shadowing a value the caller set, since it is a naming mistake that shows up on the first run. The check cannot cover everything, though: raw_params is public and the constructor keeps the caller's own dictionary, so an entry can be written there without passing through AddParam. In that case the lookup order in GetParam decides, and the value that the server also gets wins.

In the constructor I copy the given local entries one by one through AddLocalParam instead of storing the dictionary. That applies the same clash check at construction and keeps later changes to the caller's dictionary from slipping in. The loop has to run after raw_params is assigned, because AddLocalParam looks into it, so it sits behind the if/else that sets that field.

GetSerializationData keeps writing exactly the entries it writes now. The key names are the wire format, so I add no new key, only a comment saying that the local values are left out on purpose. This also means that anything rebuilt from the serialized form lacks them, which is right for client-only data but worth knowing. ToString is different: it is for people, and leaving the local values out would hide part of what a rule sees. It gains a LocalParams part only when there are entries, so the text for every existing transaction stays the same.

Tests should pin down that a local value is returned by GetParam and is absent from raw_params, whether it arrives through the constructor or through AddLocalParam. They should cover the clash in both directions and in the constructor, each expecting ArgumentException, and the raw value winning when raw_params is written to directly. Finally, a transaction built with three arguments should give the same ToString text as before, and a missing key should still return the default passed to GetParam.

@@ -1,5 +1,6 @@
 using ValleRia.Collections;
 using ValleRia.Serialization;
+using System;
 using System.Collections.Generic;
 
 namespace Brimenex.Commands
@@ -39,7 +40,16 @@
 		/// </summary>
 		public readonly Dictionary<string, string> raw_params;
 
-		public TransactionParams(string _rule, List<string> _resourceList, Dictionary<string, string> _params)
+		/// <summary>
+		/// Params meant for the client only. Rules read them through GetParam, they are never sent to the server.
+		/// </summary>
+		private readonly Dictionary<string, string> localParams = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The entries of _localParams are copied and stay on the client. Throws an ArgumentException
+		/// if one of their keys is also in _params.
+		/// </summary>
+		public TransactionParams(string _rule, List<string> _resourceList, Dictionary<string, string> _params, Dictionary<string, string> _localParams = null)
         {
             this.rule = _rule;			
             // A null list or dictionary is replaced with an empty one, so the members below never
@@ -61,12 +71,39 @@
 				this.raw_params = _params;
 			}
 
+			// Needs raw_params to be set, as the keys are checked against it.
+			if (_localParams != null)
+			{
+				foreach (KeyValuePair<string, string> _pair in _localParams)
+				{
+					AddLocalParam(_pair.Key, _pair.Value);
+				}
+			}
+
 		}
 
 		public void AddParam(string _key, string _value)
 		{
+			// A key is either sent to the server or local, never both.
+			if (localParams.ContainsKey(_key))
+			{
+				throw new ArgumentException("Param '" + _key + "' is already set as a local param", "_key");
+			}
 			// Dictionary.Add throws if the key already exists; use it only for new keys.
 			raw_params.Add(_key, _value);
+		}
+
+		/// <summary>
+		/// Adds a param that rules can read through GetParam but that is not sent to the server.
+		/// Like AddParam, it throws if the key already exists.
+		/// </summary>
+		public void AddLocalParam(string _key, string _value)
+		{
+			if (raw_params.ContainsKey(_key))
+			{
+				throw new ArgumentException("Param '" + _key + "' is already set as a server param", "_key");
+			}
+			localParams.Add(_key, _value);
 		}
 
 		/// <summary>
@@ -76,7 +113,8 @@
 		public string GetParam(string _paramKey, string _default = "")
 		{
 			string _val = _default;
-			if (raw_params.TryGetValue(_paramKey, out _val))
+			// raw_params can be written to directly, so on a clash the value the server gets wins.
+			if (raw_params.TryGetValue(_paramKey, out _val) || localParams.TryGetValue(_paramKey, out _val))
 			{
 				return _val;
 			}
@@ -90,13 +128,18 @@
             return new SerializationData(new Dictionary<string, object> {
                 { RuleKey, this.rule },
                 { ResourcesListKey, this.resourceList },
+				// localParams is left out on purpose, the server must not receive it.
 				{RawParamsKey, this.raw_params}
             });
         }
 
 		public override string ToString()
 		{
-			return string.Format("[TransactionParams Rule={0}, Resources={1}, RawParams={2}]", rule, resourceList.Dump(), raw_params.Dump());
+			if (localParams.Count == 0)
+			{
+				return string.Format("[TransactionParams Rule={0}, Resources={1}, RawParams={2}]", rule, resourceList.Dump(), raw_params.Dump());
+			}
+			return string.Format("[TransactionParams Rule={0}, Resources={1}, RawParams={2}, LocalParams={3}]", rule, resourceList.Dump(), raw_params.Dump(), localParams.Dump());
 		}
 	}
 }
